The powder wall-friction table lets a host cap the number of rows, but nothing stops RemoveLastRow from deleting rows that a procedure still needs. A host should be able to set a bindable MinValues on the table, counting the first preshear row as one row, so that removal is unavailable once the table is down to that many rows. A change to MinValues at run time must take effect at once. Hosts that do not set it must see the same removal behaviour as today. Tables that start out below the minimum are not filled up.

The table shows one first preshear row plus the rows held in three parallel lists for stress, velocity and duration. RemoveLastRow takes the last value from each of those lists. At present its execute action checks only ListScalarsNotNull, and its can-execute check adds only the rule that a single missing or disabled RemoveLastDouble command blocks removal. Neither one looks at how many rows are left. A host that needs, say, three rows for a meaningful test therefore has no way to tell the table so.

An upper limit already exists: OnMaxValuesChanged pushes a count into each list through SetMaxValues. The lower limit belongs on the same control, as a dependency property that XAML can bind. I count it in table rows, with the first preshear row included, so MinValues and MaxValues describe the same quantity. The first preshear row is never removed, so a minimum of N rows means that each list must keep N minus one values.

The obvious symmetrical design would be to push a minimum into the lists, as SetMaxValues does for the maximum. I do not know of a matching member on IScalarDoubleListProperty, and that interface is probably shared with other tables. The removal rule here is also about whole rows, which only the compound command understands. So I keep the check in the table, next to the code that already treats the three lists as one unit.

The check itself is a small helper, CanSpareRow. If MinValues is 1 or less it returns true straight away, because the first preshear row already satisfies such a minimum. Otherwise it requires the DoubleValues.Count of every list to be greater than MinValues minus one. Testing for 1 or less before subtracting also keeps a very negative value from wrapping around in the subtraction.

Take MinValues set to 3 and two values in each list, which makes three rows. Under the present code, removal goes ahead if each RemoveLastDouble command can execute, and the table drops to two rows. With the minimum in place, each list must hold more than 2 values; 2 is not greater than 2, so removal is refused. With three values in each list the table has four rows, 3 is greater than 2, and one removal is allowed, which brings the table down to exactly three rows.

The default has to leave existing hosts alone, so it is 1. With that value CanSpareRow returns true without looking at the counts, and the decision stays with ListScalarsNotNull and the RemoveLastDouble commands, as now. I deliberately do not compare counts in that case. Requiring a count above zero would probably agree with what the lists decide for themselves, but it would be a second rule for a situation that the table currently leaves to them.

I apply the helper in both the execute action and the can-execute check. The can-execute check is what lets a bound button grey out. The execute action needs it too, because code can call Execute directly, and a minimum that holds only for well-behaved callers is a weak one. In both places the call comes after ListScalarsNotNull in the same condition, so the short-circuit guarantees that the lists and their DoubleValues exist before any Count is read.

A change to MinValues also has to reach whatever is bound to the commands. SetCommands replaces both command objects, and bound controls receive the new instances through the dependency property change, so the property-changed callback simply calls it. That also makes it safe to set MinValues before any list is assigned, because the command delegates check ListScalarsNotNull each time they run. When the row count changes without a new MinValues, the refresh relies on the command's usual requery, just as it does now when a list's own command becomes available. That is worth confirming in the running control.

A few odd configurations need a defined outcome. If the lists have different lengths, the shortest one decides, because each of them has to exceed the threshold. If a table is loaded with fewer rows than the minimum, nothing is padded; removal is simply refused until enough rows are added. If MinValues is set above MaxValues, removal stays unavailable for any table within the maximum, which is a host mistake but a harmless one.

Tests should pin down the default first: with MinValues untouched, RemoveLastRow follows the list commands exactly. With MinValues at 3, they should cover lists of two and three values, check both CanExecute and a direct Execute, and include one list that is shorter than the others. A last case should change MinValues after the lists are assigned and check that RemoveLastRow is a new instance giving the new answer. The comment on SetCommands also has to mention this second trigger, since it currently names only the list assignments.

@@ -4,8 +4,9 @@
  * stress, shear velocity and shear duration. Dependency properties receive these scalars through
  * bindings, and assigning any of the lists reapplies the row limit and rebuilds the AddRow and
  * RemoveLastRow commands. Those commands act on all three lists together so they grow and shrink
- * as one. The enable handlers keep the first-row editors disabled when their editing flags are
- * off, and ToString renders every row as text.
+ * as one, and MinValues can set a row count that removal does not go below. The enable handlers
+ * keep the first-row editors disabled when their editing flags are off, and ToString renders
+ * every row as text.
  */
 using System;
 using System.Text;
@@ -64,6 +65,30 @@
             ShearDurationListScalar?.SetMaxValues(newListCount);
         }
 
+        /// <summary>
+        /// The fewest rows RemoveLastRow may leave in the table. Like MaxValues, it counts the
+        /// first preshear row as one row, so the default of 1 asks nothing of the lists.
+        /// </summary>
+        public static readonly DependencyProperty MinValuesProperty =
+            DependencyProperty.Register(nameof(MinValues), typeof(int), typeof(PowderWallFrictionParamsTable),
+                new PropertyMetadata(1, OnMinValuesChanged));
+
+        public int MinValues
+        {
+            get => (int)GetValue(MinValuesProperty);
+            set => SetValue(MinValuesProperty, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the commands so that controls bound to RemoveLastRow evaluate the new minimum
+        /// at once.
+        /// </summary>
+        private static void OnMinValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PowderWallFrictionParamsTable theTable = d as PowderWallFrictionParamsTable;
+            theTable.SetCommands();
+        }
+
         public static readonly DependencyProperty IndexOffsetProperty =
             DependencyProperty.Register(nameof(IndexOffset), typeof(int), typeof(PowderWallFrictionParamsTable),
                 new PropertyMetadata(0));
@@ -120,7 +145,7 @@
         /// <summary>
         /// Replaces both command objects, so anything bound to AddRow or RemoveLastRow receives the
         /// new instances through the dependency property change. It is called each time one of the
-        /// three list scalars is assigned.
+        /// three list scalars is assigned and each time MinValues changes.
         /// </summary>
         public void SetCommands()
         {
@@ -201,13 +226,13 @@
 
         /// <summary>
         /// Mirror of the add action: removes the last value from each of the three lists, in the
-        /// same order.
+        /// same order. It does nothing when the removal would leave fewer rows than MinValues.
         /// </summary>
         private Action<object> GetRemoveLastRowCompoundExecute()
         {
             return o =>
             {
-                if (ListScalarsNotNull())
+                if (ListScalarsNotNull() && CanSpareRow())
                 {
                     var commands = new object[]
                     {
@@ -225,14 +250,35 @@
         }
 
         /// <summary>
+        /// True when every list can lose one value without the table dropping below MinValues.
+        /// Call it only after ListScalarsNotNull has returned true.
+        /// </summary>
+        private bool CanSpareRow()
+        {
+            // The first preshear row is never removed, so it alone satisfies a minimum of 1 or
+            // less. The lists' own commands then decide whether a value can be removed.
+            if (MinValues <= 1)
+            {
+                return true;
+            }
+
+            var minListCount = MinValues - 1;
+
+            return ShearStressListScalar.DoubleValues.Count > minListCount &&
+                ShearVelocityListScalar.DoubleValues.Count > minListCount &&
+                ShearDurationListScalar.DoubleValues.Count > minListCount;
+        }
+
+        /// <summary>
         /// Same all-or-nothing rule as adding: a single missing or disabled RemoveLastDouble
-        /// command blocks removal from every list.
+        /// command blocks removal from every list. So does a table with no row to spare above
+        /// MinValues.
         /// </summary>
         private Func<object, bool> GetRemoveLastRowCompoundCanExecute()
         {
             return o =>
             {
-                if (ListScalarsNotNull())
+                if (ListScalarsNotNull() && CanSpareRow())
                 {
                     var commands = new object[]
                     {
